The wall and vector descriptions used by the plug-in tests depend on the regional settings of the machine that runs them. Where the decimal separator is a comma, as in the Netherlands, a fractional length, height or coordinate is written with that comma. The JSON then either describes a different wall or cannot be read at all. Fractional sizes should give the same description on every machine, and the text for whole numbers should stay exactly as it is now. Add cases that prove this under a decimal-comma culture, so that a test never passes or fails because of regional settings.

Rectangle and Vector both build JSON with plain string interpolation, and the sizes and coordinates they fill in are doubles. Plain interpolation formats a double with the current culture. JSON knows only the point as decimal separator, and it uses the comma to separate elements. So the result is correct only where the current culture happens to write a point, or where the number has no fraction. The callers I know of pass whole sizes such as 6000, 7200 and 2700, which explains why nothing shows today.

The two helpers go wrong differently, and Rectangle is the nastier one. With a length of 6000.5 under nl-NL, the second base point comes out as [6000,5,0,0]. That is still valid JSON, but it is an array of four numbers instead of three. A reader that takes the first three as x, y and z probably gets a wall that ends at x 6000 and y 5, slightly askew and half a millimetre short, with no error. Vector(1200.5, 900) under the same culture gives {"X": 1200,5, "Y": 0, "Z": 900}, which is not a valid object, so that one at least fails when it is parsed. With the invariant culture the same calls give [6000.5,0,0] and {"X": 1200.5, "Y": 0, "Z": 900}, whatever the machine is set to.

I wrap both interpolated strings in FormattableString.Invariant. The alternative is to assemble a JObject with JArray points and serialise it, since Newtonsoft is already in use here. That would also give correct numbers, but it changes the returned text: spacing, and 6000.0 where 6000 stands now. It would also force the settings argument to be parsed inside Rectangle, so a mistake in a test's settings would surface in another place. Rectangle returns a string that callers hand to the Wall constructor, and Vector one that goes into a settings string, so I prefer to leave the text as it is and correct only the number formatting.

Setting an invariant culture for the whole test run would be a smaller change, but it would hide culture mistakes in the plug-in itself, which these tests ought to be able to reveal. The dependence sits in these two templates, so that is where I remove it.

The settings argument deserves a check, because it is itself JSON full of braces. It goes in as an argument of the format, not as part of the format string, so its braces are copied as they are and never read as placeholders. The doubled braces in the templates keep their meaning. General only inserts a string into its settings and hands the length on to Rectangle, so it benefits without any change. A test that interpolates its own fractional double directly into a settings string still has the old problem; Vector covers the coordinate case, and other spots would have to be checked separately.

The new cases need a comma culture, independent of the machine they run on. I put them in a small class of their own that switches the current culture to nl-NL in its constructor and restores the earlier one in Dispose, so that no other test inherits it. They only parse the descriptions and place no wall, so a failure points at the text and not at the framing.

One case should read back every coordinate of the base points and the outline for a rectangle of 6000.5 by 2700.25. Comparing the whole flat list also catches an extra element, which is exactly what the silent failure produces. A second case reads X, Y and Z from a fractional vector. A third puts such a vector into the settings of a rectangle and reads it back, because that is how the helpers are combined, and it confirms that nested braces survive. Under the present templates all three fail with nl-NL.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using Newtonsoft.Json.Linq;
@@ -37,15 +38,16 @@
 
         public List<Beam> Beams(string name) => Objects.OfType<Beam>().Where(b => b.Name == name).ToList();
 
+        /// <summary>A rectangular wall as JSON, with a decimal point in every culture.</summary>
         public static string Rectangle(double length, double height, string settings = "{}") =>
-            $"{{\"basePoints\": [[0,0,0],[{length},0,0]], \"outline\": [[0,0,0],[{length},0,0],[{length},0,{height}],[0,0,{height}]], \"settings\": {settings}}}";
+            FormattableString.Invariant($"{{\"basePoints\": [[0,0,0],[{length},0,0]], \"outline\": [[0,0,0],[{length},0,0],[{length},0,{height}],[0,0,{height}]], \"settings\": {settings}}}");
 
         /// <summary>A rectangular wall, 2700 high, placed with these general settings.</summary>
         public static Wall General(string general, double length = 6000) =>
             new Wall(Rectangle(length, 2700, $"{{\"General\": {general}}}"));
 
-        /// <summary>A point in the wall's plane as settings JSON.</summary>
-        public static string Vector(double x, double z) => $"{{\"X\": {x}, \"Y\": 0, \"Z\": {z}}}";
+        /// <summary>A point in the wall's plane as settings JSON, with a decimal point in every culture.</summary>
+        public static string Vector(double x, double z) => FormattableString.Invariant($"{{\"X\": {x}, \"Y\": 0, \"Z\": {z}}}");
 
         /// <summary>The part's centre line, rounded to 0.1.</summary>
         public static List<Point> Line(Part part) =>
@@ -58,4 +60,42 @@
             .OrderBy(x => x)
             .ToList();
     }
+
+    /// <summary>The wall descriptions on a machine that writes a decimal comma.</summary>
+    public class WallDescriptionTests : IDisposable
+    {
+        private readonly CultureInfo culture = CultureInfo.CurrentCulture;
+
+        public WallDescriptionTests()
+        {
+            CultureInfo.CurrentCulture = CultureInfo.GetCultureInfo("nl-NL");
+        }
+
+        public void Dispose() => CultureInfo.CurrentCulture = culture;
+
+        private static List<double> Numbers(JToken points) => points.SelectMany(p => p.Values<double>()).ToList();
+
+        [Fact]
+        public void RectangleKeepsFractions()
+        {
+            var wall = JObject.Parse(Wall.Rectangle(6000.5, 2700.25));
+            Assert.Equal(new[] { 0, 0, 0, 6000.5, 0, 0 }, Numbers(wall["basePoints"]));
+            Assert.Equal(new[] { 0, 0, 0, 6000.5, 0, 0, 6000.5, 0, 2700.25, 0, 0, 2700.25 }, Numbers(wall["outline"]));
+        }
+
+        [Fact]
+        public void VectorKeepsFractions()
+        {
+            var vector = JObject.Parse(Wall.Vector(1200.5, 900.25));
+            Assert.Equal(new[] { 1200.5, 0, 900.25 }, new[] { (double)vector["X"], (double)vector["Y"], (double)vector["Z"] });
+        }
+
+        [Fact]
+        public void SettingsKeepTheirVector()
+        {
+            var wall = JObject.Parse(Wall.Rectangle(6000, 2700, $"{{\"Position\": {Wall.Vector(0.5, 1.5)}}}"));
+            Assert.Equal(0.5, (double)wall["settings"]["Position"]["X"]);
+            Assert.Equal(1.5, (double)wall["settings"]["Position"]["Z"]);
+        }
+    }
 }
